On the motor feedback page, choosing the serial feedback device normally makes a setup page for that device follow. When the device type held in parameter 249 is not one the wizard knows, no page follows and nothing on the screen says so, so the user can finish the wizard believing the feedback device is set up. The page should show a visible notice next to the affected primary or secondary selection, saying that no setup page follows and which device type was reported, if any. The notice must stay current as selections change and must not stop the user moving on.

The page decides which setup pages follow it from three cached parameters: 222 for the primary choice, 223 for the secondary choice and 249 for the kind of serial device. For a primary choice of 5, the serial case, the code keeps the top five bits of 249 and switches on them. The comment above that switch says what happens otherwise: a masked value matching no case inserts no page. That is a sensible fallback, but it is silent.

The silence is the problem. A user who picks the serial device expects a page about that device next. If none comes, the wizard looks exactly as it does for a choice that needs no further settings. Nothing separates "nothing to configure" from "this wizard does not know what is fitted", and the second is something the user would want to know before running a motor on that feedback.

Take 222 at 5 and 249 at 0x5123. The mask gives 0x5000, which is not among the known types, so today no page is inserted and the combo carries no mark. With the new lines the primary combo gets a warning icon whose text says that no setup page follows for serial feedback device type 0x5000 reported in parameter 249. With 249 at 0x0123 the mask gives 0, and the text says instead that the parameter reports no serial feedback device type. I keep these two apart because they send the user to different places: one suggests nothing has been identified, the other a type this wizard cannot configure.

The value in the existing comment, 0x3123, shows the other side. It masks to 0x3000, selects the linear case and gets pages, so the primary page field is set and the notice text comes back empty. A recognised device therefore looks the same as it does today.

The obvious alternative is to make the page illegal when the type is unknown. I reject that. IsPageLegal decides whether the wizard may move on, and a user with an unusual device would be stuck on a page that offers no way to change 249. Setting up the rest of the drive is still worthwhile, so this has to be information, and the result of the legality check must not depend on it.

That is also why I use a separate ErrorProvider and not the wizard's own. The page's existing conflict marks go through Wizard.WizardErrorProvider, and the wizard may well read that provider for its own purposes, which I would have to check before placing harmless text in it. A private provider avoids the question. It also lets the notice use a warning icon that does not blink, so it does not read as an error.

To decide when a notice is due, I do not want a second list of known type codes. It would have to match the switch, and someone adding a device type would have to remember both. The setup code already leaves the answer behind: if the serial device is selected and the field for that side's page is null, no page follows. GetDeviceNotice takes exactly those two facts, so a new case in the switch silences the notice for its type without further work. The wording also states only that no page follows, which is true whenever that condition holds.

The secondary side follows the same rule using parameter 223 and its own page field. It only matters while the alternate device is enabled, so the update asks the radio button first and uses empty text when it is off. Clearing the alternate flag therefore removes a secondary notice, even if 223 still holds 5.

One case needs care: both sides set to the serial device with an unknown type. That pair is already a conflict, since IsPageLegal returns false when both combos show the same entry. The conflict mark and a notice would probably land on the same spot beside each combo and cover each other. When both notices are due I show neither. The user has to resolve the conflict first, and once one side changes, the remaining serial selection gets its notice. Both texts can only be non-empty when both choices are 5, so this never hides a notice in any other combination.

The refresh belongs in IsPageLegal, straight after the check that the page has loaded. The alternate-device handler already rebuilds its pages and then calls IsPageLegal purely for the marks it leaves, and the two combo handlers probably follow the same order. One call there covers them, and it also covers whatever else asks whether the page is legal. The comment in the alternate handler should name this second side effect, since it explains why an ignored result is still worth asking for.

That does not cover the first display. IsPageLegal returns false before the page is loaded, and a user who arrives with 222 already at 5 may never touch a combo. So OnLoad refreshes the notices once more at its end, after the second setup pass. Doing it last also matters because loading the combos may fire the change handlers while only one side has its pages; whatever such an intermediate call shows is replaced by the settled state.

The provider is created in the constructor before InitializeComponent, because that call hooks the change handlers. Creating it first means no handler can meet a missing provider. It goes into the components container so that it is released together with the page. The warning icon comes from SystemIcons, which requires System.Drawing among the usings.

The texts are constants in the class. The conflict message comes from the page's resource strings, and if the wizard is translated these two probably belong there as well. I accept plain constants for now, since moving them later touches only two declarations. Nothing about construction or the public members changes: the mode page still creates this page with no arguments and calls RemovePages on it as before.

A test should pin down the primary side with 222 at 5 and 249 at 0x5123, 0x0123 and 0x3123, expecting the 0x5000 text, the no-type text and no text. It should repeat the unknown type on the secondary side with the alternate flag on, then off. It should set both sides to 5 and expect the conflict mark with no notices, then move one side away and expect the other's notice. In the single-sided cases IsPageLegal must still return true while a notice stands.

@@ -7,12 +7,14 @@
  * after this page. The inserted pages are held in fields so later passes and RemovePages can take
  * them out again. OnLoad and control events drive those passes, IsPageLegal rejects matching
  * primary and secondary choices while the alternate device is on, and leaving the page applies
- * changes unless the wizard was cancelled.
+ * changes unless the wizard was cancelled. A serial device selection that ends up with no config
+ * page is marked with a notice beside its combo; the notice informs the user and blocks nothing.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenmeTro;
 using RADrvWizardControls;
@@ -79,6 +81,25 @@
         // Extra
         private bool closeClicked;
 
+        /// <summary>
+        /// Notice text for a serial selection when the type bits of parameter 249 are all zero.
+        /// </summary>
+        private const string NoDeviceTypeNotice =
+            "Parameter 249 reports no serial feedback device type, so no setup page follows for this selection.";
+        /// <summary>
+        /// Notice text for a serial selection whose reported type gets no page. The placeholder
+        /// takes the masked type bits of parameter 249.
+        /// </summary>
+        private const string UnknownDeviceTypeNotice =
+            "No setup page follows for serial feedback device type 0x{0:X4} reported in parameter 249.";
+
+        /// <summary>
+        /// Shows the device notices beside the two selection combos. It is kept apart from the
+        /// wizard's own error provider because a notice is not an error and must not stop the user
+        /// from moving on.
+        /// </summary>
+        private ErrorProvider deviceNoticeProvider;
+
         #endregion
 
         #region Constructor / Destructor
@@ -88,6 +109,13 @@
         /// </summary>
         public PF700S2_MotorFeedbackConfigPage()
         {
+            // The provider is created before any change handler is hooked, so a handler can never
+            // find it missing. Being in the container, it is released together with the page.
+            components = new Container();
+            deviceNoticeProvider = new ErrorProvider(components);
+            deviceNoticeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            deviceNoticeProvider.Icon = SystemIcons.Warning;
+
             // Creates the bound controls and hooks the primary, secondary and alternate-device
             // change handlers, so those handlers can fire once values load.
             InitializeComponent();
@@ -278,6 +306,10 @@
             // running the pair twice leaves one set of pages, not two.
             SetupEncoderPrimarySelections();
             SetupEncoderSecondarySelections();
+
+            // Both sides are settled now, so this replaces anything shown by a change handler that
+            // ran while the combos were loading.
+            UpdateDeviceNotices();
         }
 
         #endregion
@@ -286,11 +318,14 @@
 
         /// <summary>
         /// Reports whether the wizard may move on. Returns false until the page has loaded, and
-        /// also when the alternate device is enabled and both combos show the same entry.
+        /// also when the alternate device is enabled and both combos show the same entry. It also
+        /// refreshes the device notices, which have no influence on the result.
         /// </summary>
         public override bool IsPageLegal()
         {
             if (!WizardPageLoaded) return false;
+
+            UpdateDeviceNotices();
 
             // Check to see if the primary and secondary motor feedback devices are the same
             //  if so, the objects will be flagged with an error message.
@@ -375,7 +410,7 @@
             SetupEncoderSecondarySelections();
 
             // The result is ignored; the call is made for its side effect of setting or clearing
-            // the error marks on the two combos.
+            // the error marks on the two combos and refreshing their device notices.
             IsPageLegal();
 
             // Focus returns to the radio button after the page rebuild and the error checks.
@@ -423,6 +458,64 @@
         #region Events
 
         #region Private Methods
+
+        #region UpdateDeviceNotices
+
+        /// <summary>
+        /// Shows or clears the notice beside each selection combo, based on the cached selections
+        /// and the pages that the setup methods inserted for them.
+        /// </summary>
+        private void UpdateDeviceNotices()
+        {
+            var primaryNotice = GetDeviceNotice(Wizard.GetCachedParameter(0, 222).InternalValue == 5,
+                                                primaryFeedbackDeviceConfigPage);
+
+            // Without the alternate device the secondary selection is not in use, so it gets no
+            // notice whatever parameter 223 holds.
+            var secondaryNotice = "";
+            if (alternateFeedbackDeviceRadioButton.Checked)
+                secondaryNotice = GetDeviceNotice(Wizard.GetCachedParameter(0, 223).InternalValue == 5,
+                                                  secondaryFeedbackDeviceConfigPage);
+
+            // Both notices are due only when both sides select the serial device. IsPageLegal
+            // rejects that pair with its own marks on the same combos, so the notices wait until
+            // the conflict is resolved.
+            if (primaryNotice != "" && secondaryNotice != "")
+            {
+                primaryNotice = "";
+                secondaryNotice = "";
+            }
+
+            // Empty text removes a notice left by an earlier selection.
+            deviceNoticeProvider.SetError(motorFeedbackSelectPrimaryComboBox, primaryNotice);
+            deviceNoticeProvider.SetError(motorFeedbackSelectSecondaryComboBox, secondaryNotice);
+        }
+
+        #endregion
+
+        #region GetDeviceNotice
+
+        /// <summary>
+        /// Returns the notice text for one selection, or empty text when no notice is due. The
+        /// missing page itself is the test, so the known device types are listed only in the setup
+        /// methods.
+        /// </summary>
+        /// <param name="serialDeviceSelected">True when the selection is the serial device</param>
+        /// <param name="deviceConfigPage">The page inserted for the selection, or null</param>
+        private string GetDeviceNotice(bool serialDeviceSelected, WizardPage deviceConfigPage)
+        {
+            if (!serialDeviceSelected || deviceConfigPage != null)
+                return "";
+
+            // The same type bits that the setup methods use to choose the page.
+            if ((Wizard.GetCachedParameter(0, 249).pi.nValue & 0xF800) == 0)
+                return NoDeviceTypeNotice;
+
+            return string.Format(UnknownDeviceTypeNotice,
+                                 Wizard.GetCachedParameter(0, 249).pi.nValue & 0xF800);
+        }
+
+        #endregion
 
         #region SetupEncoderPrimarySelections
 
@@ -487,7 +580,7 @@
                     case 5:// Serial Comm Encoder
                         // Only the top five bits of parameter 249 are kept. Example: 0x3123 &
                         // 0xF800 = 0x3000, which selects the linear case. A masked value matching
-                        // no case inserts no page.
+                        // no case inserts no page; UpdateDeviceNotices tells the user about it.
                         switch (Wizard.GetCachedParameter(0, 249).pi.nValue & 0xF800)
                         {
                             case 0x1000: // Resolver
